Coins stop bobbing after the first second of play. The idle bob reads its curve at the absolute game time, so once the time passes the curve's last key, a curve that is not set to loop keeps returning its end value and the coin just hangs at one height while it spins. A coin whose idle loop starts partway through the curve also jumps on its first frame instead of starting from its resting height. The bob should repeat for as long as the coin idles, whatever wrap mode the curve was built with. It should start from the beginning of the curve when the coin begins idling.

The idle coroutine sets the coin's height every frame to defaultAxisYValue plus axisYAnimCurve evaluated at Time.time times axisYInfo[0], scaled by axisYInfo[1]. The curve supplies the bob shape, but it is treated as if it covered all of time. Nothing in DefaultState wraps the time or checks how long the curve lasts.

An AnimationCurve only holds keys over a limited range. Past the last key, Evaluate follows the curve's postWrapMode. That is a clamping mode unless someone sets it to Loop or PingPong. The level sets up the coin with keys at 0, 0.5 and 1 with values 0, 0.2 and 0, built by a Curve helper that probably does not set a loop wrap mode. Under clamping, any Time.time beyond 1 second returns the last key value, 0. So after the first second of play, every coin sits at defaultAxisYValue. It keeps spinning, but it no longer bobs.

Here is a concrete case with axisYInfo at its default { 1, 1 }. At Time.time 2.5 the current code evaluates the curve at 2.5, gets 0 under clamping, and the coin stays at its start height. What the author clearly means is the middle of the second cycle, which is 0.5 into the curve, where the key value is 0.2.

There is a second, smaller defect from using absolute time. If the idle loop begins while Time.time is inside the curve's range but not at 0, say at 0.5, the first frame already puts the coin 0.2 above its Start height. A coin should begin its bob at the start of the curve, where the level's curve is 0, so it does not pop.

One fix the code hints at is to tell whoever builds the curves to set postWrapMode to Loop. That pushes a hidden requirement onto every caller and inspector setup. It also does nothing for the jump on the first frame. It would still evaluate at ever-growing Time.time values, which lose float precision in long sessions. I would rather make the coin itself independent of the wrap mode.

My plan is to give the coin its own idle timer. The timer is reset to 0 when DefaultState begins. It advances each frame by Time.deltaTime times axisYInfo[0], so axisYInfo[0] keeps its meaning as the bob speed factor. Changing axisYInfo[0] at runtime also changes the rate from then on, instead of jumping the phase the way Time.time * axisYInfo[0] does. The timer is advanced after the position is written, so the first idle frame evaluates the curve at exactly 0. The curve is then read through a small private helper. The helper takes the time of the first and last keys and wraps the timer into that span with Mathf.Repeat, so the bob repeats forever.

The helper has a few edge cases. A curve with no keys cannot be indexed, so it returns 0, which is what Evaluate on an empty curve gives anyway. A curve with one key, or with all keys at the same time, has no span to wrap over, so it returns the value at that time, a constant offset. This avoids Mathf.Repeat with a zero length. A negative axisYInfo[0] makes the timer run backwards. Mathf.Repeat maps negative values back into the range, so the bob plays in reverse instead of clamping. A curve whose first key is not at 0 is handled by adding the first key's time back after wrapping.

Phase between coins stays the same for coins that start together. All coins placed at level load run Start in the same frame, so their timers stay in step, just as they did with Time.time. A coin whose idle loop starts later bobs on its own phase, which is the point of the change. The random starting yaw is untouched, so spin stays out of phase as the comment says.

Nothing changes in the pickup path. CoinDisappear still clears defaultStateBool, and the idle loop still ends on its next check. The timer is private, so callers that set axisYAnimCurve, raiseAnimCurve and disappearAnimCurve after AddComponent compile and behave as before, apart from the bob now continuing. The class header and the comment above the height calculation both describe the old behaviour. I will correct them to say the bob repeats and is driven by the coin's own timer.

With the new code, take the level's curve and a coin that has idled for 2.5 seconds at speed factor 1. The timer reads 2.5, wraps over the span from 0 to 1 to 0.5, and the curve gives 0.2, so the coin is 0.2 above its start height. At 2.0 it wraps to 0 and the coin is back at its start height, so the cycle repeats once a second instead of stopping.

A test should let a coin idle for well over a second and check that its height is not stuck at the start value. For example, after about one and a half seconds the height should be near defaultAxisYValue plus 0.2 with the level's curve. It should also check that on the first idle frame the height equals the Start height. The existing check that a picked-up coin ends up inactive should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Drives a coin that idles by bobbing on a curve and spinning. On contact with a Player-tagged
+ * Drives a coin that idles by bobbing on a curve and spinning. The bob curve repeats over its key
+ * range for as long as the coin idles, whatever wrap mode it was built with, starting from the
+ * beginning of the curve when idling begins. On contact with a Player-tagged
  * collider it plays audio, floats up, resizes by a curve and spins faster, then deactivates after
  * about a second. Clearing defaultStateBool in the pickup coroutine ends the idle loop on its next
  * check.
@@ -27,6 +29,8 @@
 
     private bool defaultStateBool = false;
 
+    private float idleTimer = 0;
+
     void Start()
     {
         thisTransform = transform;
@@ -48,18 +52,41 @@
         // Each coin gets a random starting yaw, so neighbouring coins spin out of phase.
         thisTransform.eulerAngles = new Vector3(0, Random.Range(0f, 360f), 0);
         defaultStateBool = true;
+        idleTimer = 0;
         while (defaultStateBool)
         {
             thisPos.x = thisTransform.position.x;
-            // The curve is evaluated at Time.time scaled by axisYInfo[0], multiplied by
-            // axisYInfo[1], then added to the height from Start.
-            thisPos.y = defaultAxisYValue + axisYAnimCurve.Evaluate(Time.time * axisYInfo[0]) * axisYInfo[1];
+            // The curve is evaluated at the coin's own idle timer, which starts at 0 and advances
+            // by Time.deltaTime scaled by axisYInfo[0]. The timer is wrapped over the curve's key
+            // range so the bob repeats. The value is multiplied by axisYInfo[1], then added to the
+            // height from Start.
+            thisPos.y = defaultAxisYValue + EvaluateLooping(axisYAnimCurve, idleTimer) * axisYInfo[1];
             thisPos.z = thisTransform.position.z;
             thisTransform.position = thisPos;
 
+            idleTimer += Time.deltaTime * axisYInfo[0];
             thisTransform.Rotate(Vector3.up * Time.deltaTime * rotSpeed[0], Space.World);
             yield return null;
         }
+    }
+
+    // Evaluates the curve as if it repeated over the span between its first and last keys,
+    // independent of the curve's wrap modes.
+    private float EvaluateLooping(AnimationCurve curve, float time)
+    {
+        if (curve.length == 0)
+        {
+            return 0;
+        }
+
+        float startTime = curve[0].time;
+        float duration = curve[curve.length - 1].time - startTime;
+        if (duration <= 0)
+        {
+            return curve.Evaluate(startTime);
+        }
+
+        return curve.Evaluate(startTime + Mathf.Repeat(time, duration));
     }
 
     IEnumerator CoinDisappear()
